The double-precision points only hold coordinates and print them. Measuring a distance, or adding, scaling or averaging them, means unpacking the coordinates by hand or dropping to the single-precision types, which loses the precision the double types exist to keep. I want the 2D and 3D double points to support distance, length from the origin, componentwise arithmetic and the mean of a sequence, all computed in double. Moving between precisions should be possible in both directions for 2D and 3D, but always spelled out by the caller. Existing results, printing and the Json layout must not change.

Point2d today is two settable coordinates, a constructor and a ToString. Point3d has little more: the one operation next to its ToString is ToPoint3f, which rounds each coordinate to a float. Point2f and Point3f, by contrast, have componentwise operators and a distance that ends in System.Math.Sqrt. So the types chosen for accuracy are the ones that cannot be computed with, and the obvious way out for a Point3d is to call ToPoint3f and carry on with less precision than it started with.

That loss is easy to reach with ordinary numbers. Take two points at (100000.01, 0) and (100000.013, 0). Near 100000 neighbouring floats are 0.0078125 apart, so the first x becomes 100000.0078125 and the second becomes 100000.015625. Measured through the single-precision type, the distance is 0.0078125. The true distance is 0.003, which a double subtraction gives to within a tiny rounding error. The answer is off by more than a factor of two, and nothing signals it.

Averaging suffers in the same way. If I sum Point3f values whose x coordinates are 16777216, 1 and 1, each addition of 1 is rounded away, the sum stays at 16777216, and dividing by 3 gives 5592405.5. Summed in double the total is 16777218 and the mean is exactly 5592406. The 3D pattern search already works around this: it keeps loose x, y and z totals, divides each by the count and casts to float when it builds a Point3f. That is the right arithmetic, but the point type ought to provide it.

So I give Point2d and Point3d a distance with the shape the single-precision types already use: an instance method forwarding to a static overload, so the two forms cannot disagree. The static one subtracts, squares, sums and takes the root in double. Norm forwards to the same method with a default point as the origin, which keeps a single formula per type.

The formula squares the differences directly, and in double that has a limit worth stating. A difference beyond about 1e154 overflows when squared and the distance becomes infinity. Float inputs never get there, because the square of the largest float fits easily in a double. I could scale by the largest component first, but that costs a division and a branch on every call to serve magnitudes no measured coordinate is likely to have. I put the limit in a comment in both methods and keep the code plain.

For the operators I take addition, subtraction, negation, scaling from either side and division. One overload taking a double factor is enough here, since a float or an int factor widens to double without loss. Point3f needs separate float and double versions because it narrows the double factor with a cast; there is no such narrowing to express on the double side, so repeating the pair would only add noise.

Division by zero follows what the 2D single-precision operators document: infinity or NaN, no exception. That is also what double arithmetic does unaided, so I need no check. The mean rests on this. It adds the points up, counts them and divides, so an empty sequence comes out as 0.0 / 0 and has NaN in every coordinate. I considered throwing for the empty case, but a NaN point fits the non-throwing operators better, and I state it in the summary so a caller knows to test the count when it matters.

Mean takes a sequence of the double type and nothing else. A caller holding Point3f values widens each one first, which is exact, and gets a Point3d back. Offering a second version on the single-precision types would raise the question of which precision the sum and the result use, and that is the confusion I am trying to remove. The sequence is walked once, so a lazily produced one works as well as an array. The parameter type needs System.Collections.Generic, which becomes a new import.

The conversions are uneven at present: Point3d can become a Point3f, but Point2d has no route to Point2f, and neither Point2f nor Point3f offers a method to widen itself. I complete the set with ToPoint2f on Point2d, ToPoint2d on Point2f and ToPoint3d on Point3f, named in the pattern ToPoint3f sets. Widening is exact. Narrowing rounds to the nearest float, and a coordinate beyond the float range becomes infinity, which I write down on the new narrowing method.

An implicit widening operator would read more smoothly, and Point2f has implicit conversions to and from PointF as a precedent. I decide against it for two reasons. PointF stores floats too, so that pair is the same precision, while here the change of precision is the very thing a reader should see. It could also affect overload resolution: the line type has a distance method taking a Point2d, and a Point2f would start to be accepted there silently. Named methods leave every existing call bound to what it is bound to now.

One comment on the single-precision side deserves a pointer. Multiplying a Point3f by a double narrows the factor to float first, and the summary says so but offers no alternative. With ToPoint3d in place there is one, so the summary now says to scale the widened point when the factor and the result should stay in double. The operator itself keeps its behaviour, because callers may depend on the values it gives.

The overview comment at the top also goes out of date, since it credits distance and arithmetic to the single-precision points alone. I reword it to say that the 2D and 3D points compute in their own precision, that methods convert between the two, and that the double points can average a sequence. The sentences about vectors, PointF, Json and NumberText stay true and keep their meaning.

I leave Json out of the double types. Neither reads or writes itself now, and giving them a stored form is a separate decision about a format. ToString stays as it is on both, so anything printed from them reads the same. All additions are new members, so existing code that constructs these points or reads their coordinates should be unaffected; an extension method elsewhere with one of the new names would now lose to the instance method, which probably deserves a quick search.

Tests should pin the precision first: the 100000.01 and 100000.013 pair must give about 0.003 in both 2D and 3D, with a tolerance well below 0.0078125 so that a float anywhere in the path fails. The mean of the 16777216, 1, 1 example must equal 5592406, and an empty sequence must give NaN coordinates. I would add that both scaling orders agree, that dividing a nonzero coordinate by zero gives infinity, that Norm of (3, 4) is 5, and that widening a single-precision point and narrowing it again returns the same coordinates.

@@ -1,10 +1,12 @@
 /*
  * Provides small value types for 2D and 3D points in single and double precision, plus an integer
- * triple. The single-precision points add distance, componentwise arithmetic and conversions to
- * vectors, and Point2f also converts to and from System.Drawing.PointF. The Json-capable types
- * read and write themselves as plain arrays indexed by coordinate. All of them print through
- * NumberText.
+ * triple. The 2D and 3D points offer distance and componentwise arithmetic in their own precision,
+ * and named methods convert between the two. The double-precision points also average sequences.
+ * The single-precision points convert to vectors, and Point2f also converts to and from
+ * System.Drawing.PointF. The Json-capable types read and write themselves as plain arrays indexed
+ * by coordinate. All of them print through NumberText.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MitaBex.Math
@@ -39,6 +41,11 @@
         public Vector2f ToVector2f() => new Vector2f(X, Y);
 
         /// <summary>
+        /// Widens each coordinate to double, which is exact.
+        /// </summary>
+        public Point2d ToPoint2d() => new Point2d(X, Y);
+
+        /// <summary>
         /// Operates componentwise. Division by zero yields infinity or NaN in float arithmetic and
         /// does not throw.
         /// </summary>
@@ -86,6 +93,54 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Forwards to the static overload, so both give the same result.
+        /// </summary>
+        public double Distance(Point2d p) => Distance(this, p);
+
+        /// <summary>Distance from the origin.</summary>
+        public double Norm() => Distance(this, new Point2d());
+
+        public static double Distance(Point2d a, Point2d b)
+        {
+            // Every step uses double precision. Differences beyond about 1e154 overflow when
+            // squared and give infinity.
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Componentwise mean, summed in double precision. An empty sequence yields NaN coordinates.
+        /// </summary>
+        public static Point2d Mean(IEnumerable<Point2d> points)
+        {
+            var sum = new Point2d();
+            int count = 0;
+            foreach (var p in points)
+            {
+                sum += p;
+                count++;
+            }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Rounds each coordinate to the nearest float. Values beyond the float range become
+        /// infinity.
+        /// </summary>
+        public Point2f ToPoint2f() => new Point2f((float)X, (float)Y);
+
+        /// <summary>
+        /// Operates componentwise in double precision. Division by zero yields infinity or NaN and
+        /// does not throw.
+        /// </summary>
+        public static Point2d operator +(Point2d a, Point2d b) => new Point2d(a.X + b.X, a.Y + b.Y);
+        public static Point2d operator -(Point2d a, Point2d b) => new Point2d(a.X - b.X, a.Y - b.Y);
+        public static Point2d operator -(Point2d a) => new Point2d(-a.X, -a.Y);
+        public static Point2d operator *(Point2d a, double s) => new Point2d(a.X * s, a.Y * s);
+        public static Point2d operator *(double s, Point2d a) => new Point2d(a.X * s, a.Y * s);
+        public static Point2d operator /(Point2d a, double s) => new Point2d(a.X / s, a.Y / s);
+
         public override string ToString() => NumberText.Join(X, Y);
     }
 
@@ -117,6 +172,11 @@
         }
 
         public Vector3f ToVector3f() => new Vector3f(X, Y, Z);
+
+        /// <summary>
+        /// Widens each coordinate to double, which is exact.
+        /// </summary>
+        public Point3d ToPoint3d() => new Point3d(X, Y, Z);
 
         public static Point3f operator +(Point3f a, Point3f b) => new Point3f(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Point3f operator -(Point3f a, Point3f b) => new Point3f(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -125,7 +185,7 @@
         public static Point3f operator *(float s, Point3f a) => new Point3f(a.X * s, a.Y * s, a.Z * s);
         /// <summary>
         /// The double factor is narrowed to float first, so the scaling happens in single
-        /// precision.
+        /// precision. Scale ToPoint3d() instead to keep the factor and the result in double.
         /// </summary>
         public static Point3f operator *(Point3f a, double s) => a * (float)s;
         public static Point3f operator /(Point3f a, float s) => new Point3f(a.X / s, a.Y / s, a.Z / s);
@@ -175,6 +235,48 @@
         /// </summary>
         public Point3f ToPoint3f() => new Point3f((float)X, (float)Y, (float)Z);
 
+        /// <summary>
+        /// Forwards to the static overload, so both give the same result.
+        /// </summary>
+        public double Distance(Point3d p) => Distance(this, p);
+
+        /// <summary>Distance from the origin.</summary>
+        public double Norm() => Distance(this, new Point3d());
+
+        public static double Distance(Point3d a, Point3d b)
+        {
+            // Every step uses double precision. Differences beyond about 1e154 overflow when
+            // squared and give infinity.
+            double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Componentwise mean, summed in double precision. An empty sequence yields NaN coordinates.
+        /// </summary>
+        public static Point3d Mean(IEnumerable<Point3d> points)
+        {
+            var sum = new Point3d();
+            int count = 0;
+            foreach (var p in points)
+            {
+                sum += p;
+                count++;
+            }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Operates componentwise in double precision. Division by zero yields infinity or NaN and
+        /// does not throw.
+        /// </summary>
+        public static Point3d operator +(Point3d a, Point3d b) => new Point3d(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        public static Point3d operator -(Point3d a, Point3d b) => new Point3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        public static Point3d operator -(Point3d a) => new Point3d(-a.X, -a.Y, -a.Z);
+        public static Point3d operator *(Point3d a, double s) => new Point3d(a.X * s, a.Y * s, a.Z * s);
+        public static Point3d operator *(double s, Point3d a) => new Point3d(a.X * s, a.Y * s, a.Z * s);
+        public static Point3d operator /(Point3d a, double s) => new Point3d(a.X / s, a.Y / s, a.Z / s);
+
         public override string ToString() => NumberText.Join(X, Y, Z);
     }
 
